The audit log grid pages on the server, but clicking a column header never changes the order of the rows. The handler always asks the audit service for entries newest first and ignores the ordering the grid sends with each request. On a long log, users cannot bring one submitter's entries, one job or one action type together without paging through everything. Sort by the column the user picks, in the direction they pick, for columns the service can order by. Keep newest first when no usable ordering is requested.

ProcessRequest builds an AuditLogPageRequest from the query string, finds the named profile and calls GetPage on its audit client. It passes the filter map from BuildSearchQuery, the literal "actionTime:desc", and the display length and start. The comment above that call says outright that entries are sorted by actionTime descending. The class comment at the top agrees: the audit client "fetches entries newest first". The sort is fixed in code, and nothing the caller sends can change it.

The grid on the other end is a server-side paging grid. The handler already reads its draw, start and length parameters and answers with draw, recordsTotal and recordsFiltered. Such a grid also sends its current ordering with every request, as order[0][column] and order[0][dir]. The handler reads neither. Header clicks therefore probably trigger a fresh request that comes back in the same order. Client-side sorting cannot help, because each response holds only one page. The hidden ISO date in the date cell suggests someone once relied on client-side sorting, but that only reorders the rows already on screen.

The service already understands a sort expression of the form field:direction. That is exactly what the hard-coded "actionTime:desc" is. So the feature needs no new protocol. I only have to build the same kind of string from what the grid asks for, instead of always sending the constant. The default stays byte for byte "actionTime:desc", so a request that names no order gets what it gets today.

The grid identifies the column by its index, so I need a map from index to service field name. GetData fixes the cell order: item link, source language, first target language, source version, target version, job, submitter, action type, date, description. That makes the item column 0, job 5, submitter 6, action type 7 and date 8. For the field names I stick to ones this file already sends to the service as filter keys: clientData.Path, translationJobName, clientUserId, actionType, and actionTime from the existing sort. Those are known service-side names. The filter for the item column spans ItemId, Path and fileUri, but the cell shows the path, so Path is the natural sort key.

I leave out the language, version and description columns. targetLocaleIds is a list, so ordering by it has no clear meaning, and the grid shows only the first entry. The version numbers and the description have no field name in this file that I could point to with confidence. For those columns the request falls back to the default. It is better to keep the rows in a known order than to send the service a sort field it may reject. If GetPage threw on a bad field, the catch block would answer with a bare empty array and the grid would go blank. The page script should probably disable ordering on those columns so the header does not look clickable. That lives outside this handler and still has to be checked.

I put the mapping in a static readonly Dictionary<int, string> next to the other constants. A switch inside the method would work too. The dictionary, though, sits beside the template constants and reads as a table that must stay in step with GetData. I also add a sentence to the GetData summary saying the sort indexes follow that cell order. Then anyone who reorders the cells sees that the map has to move with them.

The parsing goes in a new static GetSort(NameValueCollection) method, next to GetSearch. It reads the column index with MainUtil.GetInt and a default of -1, the same helper and style the handler already uses for length, start and draw. A missing value or a non-numeric value such as "abc" gives -1. That is not a key in the map, so the method returns the default. A number past the last column, such as 12, is not a key either, and neither is a negative one. The direction is "asc" only when the request says asc, compared without regard to case. Anything else, including a missing direction, becomes "desc". This matches the current default direction, and nothing from the query string is copied into the expression: both the field and the direction always come from fixed strings.

I thought about putting the sort on AuditLogPageRequest beside DisplayLength and DisplayStart. That type lives in the model namespace and is probably shared, so adding a property there reaches beyond this handler. The sort is only ever used for the one GetPage call. Passing GetSort(queryString) straight into that call keeps the change local, and queryString is already in hand at that point.

I only honour the first order entry. A grid with multi-column ordering can send order[1][...] and more. This file gives no evidence of how the service would take a compound expression, for example whether it accepts commas. Sorting by the first column the user clicked covers the ordinary header click. Later entries are ignored, as all entries are today.

Take a request with start=0, length=25, profile=Main and order[0][column]=6, order[0][dir]=asc. Today GetPage receives "actionTime:desc" and the first page shows the 25 newest entries whatever submitter they belong to. With the new lines it receives "clientUserId:asc", and the first page starts with the alphabetically first submitters. Paging through then keeps each submitter's entries together.

A second example: order[0][column]=3, order[0][dir]=asc, which is the source version column. Column 3 is not in the map, so GetSort returns "actionTime:desc", exactly the expression sent today. A request with no order parameters at all, such as a direct call or an older page script, also gets "actionTime:desc". Clicking the date header twice sends column 8 with asc, then desc, giving "actionTime:asc" and then "actionTime:desc". The oldest entries can now come first, which the grid could never show before.

Nothing else in the response changes. Draw is still echoed, both totals still come from totalCount, the rows are built by GetData as before, and the error path still writes an empty array. The filter map does not depend on the sort, so searching and sorting combine freely. Other handlers that use RootObject are unaffected, because neither RootObject nor anything it holds changes.

Two comments become false and need mending: the one above the GetPage call and the sentence in the class comment about fetching newest first. Both should say that entries follow the grid's order, with newest first when none applies. I also add a few lines to the GetData summary to tie the cell order to the sort map.

A test should feed GetSort a NameValueCollection and check the returned string. Column 6 with asc should give "clientUserId:asc", and column 5 with DESC should give "translationJobName:desc". Column 3, column 42, column "x" and an empty collection should each give "actionTime:desc". Column 8 with a direction of "sideways" should give "actionTime:desc". A handler-level test should also confirm that with no order parameters the audit client receives the same sort string as before.

@@ -2,7 +2,8 @@
  * Serves one page of audit log entries as JSON for a server-side paging grid. The response holds
  * draw, recordsTotal, recordsFiltered and data rows of ten HTML strings each. After the access
  * check, it caches master-database language names and reads paging and filter values from the
- * query string. The named profile's audit client then fetches entries newest first, and GetData
+ * query string. The named profile's audit client then fetches entries in the order the grid asks
+ * for, newest first when it asks for none or for a column that cannot be sorted, and GetData
  * turns each entry into display cells. Any failure after the access check is logged and answered
  * with an empty JSON array instead. Callers who are not allowed access get no body at all.
  */
@@ -32,11 +33,29 @@
         private const string LengthParamName = "length";
         private const string StartParamName = "start";
         private const string DrawParamName = "draw";
+        private const string OrderColumnParamName = "order[0][column]";
+        private const string OrderDirParamName = "order[0][dir]";
+        private const string AscendingDirection = "asc";
+        private const string DescendingDirection = "desc";
+        private const string DefaultSort = "actionTime:desc";
 
         private const string ShortDateFormat = "dd MMM, yyyy";
         private const string LongDateFormat = "dd MMM, yyyy hh:mm:ss tt";
         private const string DateFormatString = "<span style=\"display:none\">{0}</span><span title='{1}'>{2}</span>";
         private const string ExternalLinkTemplate = "<a href='{0}' target='_blank'>{1}</a>";
+        /// <summary>
+        /// Maps grid column indexes to the audit service fields they sort by. The indexes follow
+        /// the cell order built in GetData. Columns left out here (languages, versions and
+        /// description) are not sorted on the server and fall back to the default order.
+        /// </summary>
+        private static readonly Dictionary<int, string> SortableColumns = new Dictionary<int, string>
+        {
+            { 0, "clientData.Path" },
+            { 5, "translationJobName" },
+            { 6, "clientUserId" },
+            { 7, "actionType" },
+            { 8, "actionTime" }
+        };
         /// <summary>
         /// Maps language codes to display names and is filled by Initialize. IsReusable is false,
         /// so each request starts with an empty dictionary.
@@ -62,11 +81,12 @@
                     // First throws when no profile has the requested name, including when the
                     // profile parameter is absent. The catch below then returns an empty array.
                     var profile = new ProfileService().GetAllProfiles().First(x => x.Name == request.Search.Profile);
-                    // Entries are sorted by actionTime descending. DisplayLength and DisplayStart
-                    // are passed through as received.
+                    // Entries are sorted by the grid's first order entry and fall back to
+                    // actionTime descending. DisplayLength and DisplayStart are passed through as
+                    // received.
                     var auditLogList = profile.GetAuditClient().GetPage(
                         BuildSearchQuery(request, profile),
-                        "actionTime:desc",
+                        GetSort(queryString),
                         request.DisplayLength,
                         request.DisplayStart);
 
@@ -178,9 +198,34 @@
         }
 
         /// <summary>
+        /// Turns the grid's first order entry into a sort expression for the audit service, in
+        /// the form field:direction. A missing, non-numeric or unmapped column index gives the
+        /// default, newest first. The direction is ascending only when the grid asks for asc;
+        /// any other or missing value sorts descending. Example: column 6 with asc gives
+        /// "clientUserId:asc".
+        /// </summary>
+        private static string GetSort(NameValueCollection queryString)
+        {
+            int column = MainUtil.GetInt(queryString[OrderColumnParamName], -1);
+
+            string field;
+            if (!SortableColumns.TryGetValue(column, out field))
+            {
+                return DefaultSort;
+            }
+
+            string direction = string.Equals(queryString[OrderDirParamName], AscendingDirection, StringComparison.OrdinalIgnoreCase)
+                ? AscendingDirection
+                : DescendingDirection;
+
+            return $"{field}:{direction}";
+        }
+
+        /// <summary>
         /// Each entry becomes ten cells, in this order: item link, source language, first target
         /// language, source version link, target version link, job link, submitter, action type,
-        /// date and description. Path, job name, user and description are HTML-encoded.
+        /// date and description. Path, job name, user and description are HTML-encoded. The grid's
+        /// order column indexes refer to this cell order, so SortableColumns must change with it.
         /// </summary>
         private RootObject GetData(List<AuditLog> items, TranslationProfile profile)
         {
